A status message gives no reliable way to tell whether it reports a failure. The only hint is its colour, and a new status is red before anyone has said anything about it, so a blank or purely informational message can look the same as a real error. Code that wants to treat failures differently, for example with an icon or a longer display, has to guess or keep its own list of ids. Please let callers ask whether a status, or just a status id, reports an error, regardless of colour. Existing ids, defaults, colours and timeouts must stay as they are.

A status carries an Id, a Type, a Text, a Color and a Timeout, and none of these says outright that something has failed. The Id comes closest, because the names in Ids tell a human reader what happened, but no code in the class turns that name into a yes or no. Anyone who needs the answer today has to compare against individual ids or look at the colour.

The colour is a poor stand-in, because the constructor sets Color to Color.Red on every new instance. Red therefore means either that a caller chose it or that nobody chose anything. The status manager assigns Color.Orange in some places and Color.Red in others, and the view model copies status.Color straight to what it displays, so colour is in practice a presentation choice. I want the meaning to come from the Id and leave the colour to do its own job.

Two inputs show the difference. A plain new Status() has the id Undefined and the colour red; a check for Color.Red calls it an error, while IsError gives false. A status with the id ErrorSendingMessage and the colour set to Color.Orange goes the other way: the colour check misses it, and IsError gives true. Neither status changes in what it displays, since the new property only reads the Id.

I make the property computed rather than settable. A stored flag would need every place that creates a status to remember to set it, and it could contradict the Id as soon as someone reassigned the Id on an existing object. With a getter that asks about the current Id, changing the Id from SendingMessage to ErrorSendingMessage moves the answer from false to true with no further step. It also means that the constructor needs no extra default.

The decision itself sits in a public static method that takes an id, and the property delegates to it. The status manager's interface has an AddStatus that accepts only a Status.Ids value, so code on that path holds an id before any Status object exists. Making it build a throwaway status just to ask the question would be awkward, and a second list elsewhere would drift away from this one.

I considered testing whether the id's name starts with "Error". It is short, and it would pick up future members automatically, but it makes the text of an identifier part of the behaviour, and it misses failures that are named differently. SdkCoreNotInitialized, AccountNotLoggedIntoSipServer and NoDestinationAddressSpecified each name a missing prerequisite, and I count them as errors. A numeric range is no better, because the error ids are scattered among the others and the existing comment already warns that inserting a member shifts the later values. An explicit switch over names is longer, but it survives reordering once recompiled, and it can be checked by eye.

The boundary needs stating, since a few ids could be argued either way. NoMonitorsDiscovered is an empty result: the search ran and found nothing. AnotherCallInProgress and OutgoingCallRejected describe the state of a call, or the other side's choice, rather than a fault. I leave these as not errors and say so in the comment on the method, so that the next person sees a decision and not an oversight.

The default branch returns false, which covers Undefined, ClearStatus, all the progress and success ids, and any integer cast to Ids that matches no member. For a display hint that is the safer direction, because an unknown id should not raise an alarm. The price is that a new failure id is silently treated as harmless until someone lists it. I put a reminder in the comment on Ids, where such a member would be added, and extend the remark on Color to say that red is the default and does not by itself mark an error.

Nothing that callers rely on moves. The enum keeps its members and their order, the constructor keeps its values, and the two timeout constants are untouched, so the manager's comparisons of Timeout with 0 behave as before. The one thing I would still check is whether any code serialises Status objects by reflection, because a read-only property could then appear in the output; this is probably not the case for a class that feeds a window.

A test should pin down that a new Status is red and not an error, that setting the Id to an error id flips the answer, and that recolouring does not. It should also walk over every value of Ids and require each name beginning with "Error" to be reported as an error, which catches a forgotten entry later. The three prerequisite ids should be asserted true by name, and NoMonitorsDiscovered, AnotherCallInProgress and OutgoingCallRejected asserted false.

@@ -3,7 +3,8 @@
  * a colour and an integer timeout. Ids lists the states reported across the video SDK, SIP calls,
  * JalnoDex messaging, monitor discovery, 12-lead and case handling, update checks, and the SignalR
  * and workflow servers. The constructor gives each new instance defaults, and the two constants
- * are the named values for Timeout. The settings window clears the status by calling SetStatus
+ * are the named values for Timeout. IsError tells from the Id whether a status reports a failure,
+ * whatever its colour. The settings window clears the status by calling SetStatus
  * with Ids.Undefined and empty text.
  */
 using System;
@@ -24,9 +25,20 @@
         public Ids Id { get; set; }
 
         /// <summary>
+        /// True when the Id reports that something went wrong. It follows the Id alone, so changing
+        /// Color or Text does not affect it, and a new status is not an error although it is red.
+        /// </summary>
+        public bool IsError
+        {
+            get { return IsErrorId(Id); }
+        }
+
+        /// <summary>
         /// Only Undefined has an explicit value (0); the rest count up in order, so ClearStatus is
         /// 1 and InitializingVideoSdk is 2. Inserting or reordering members shifts the numbers of
         /// every later member, which matters wherever these ids are stored or compared as integers.
+        /// A new member that reports a failure also has to be listed in IsErrorId, which treats
+        /// every id it does not list as not an error.
         /// </summary>
         public enum Ids
         {
@@ -128,7 +140,8 @@
         public string Text { get; set; }
         /// <summary>
         /// This is System.Drawing.Color, not the WPF media colour type, so WPF brushes need a
-        /// conversion.
+        /// conversion. Red is the default, so the colour alone does not mark an error; use IsError
+        /// for that.
         /// </summary>
         public Color Color { get; set; }
         public int Timeout { get; set; }
@@ -147,6 +160,47 @@
             Color = Color.Red;
             Timeout = ONLY_SHOW_ONCE;
         }
+
+        /// <summary>
+        /// Tells whether an id reports a failure: every id named Error..., plus the three that name
+        /// a missing prerequisite. Empty results such as NoMonitorsDiscovered, and call states such
+        /// as AnotherCallInProgress and OutgoingCallRejected, are not errors.
+        /// </summary>
+        public static bool IsErrorId(Ids id)
+        {
+            switch (id)
+            {
+                case Ids.ErrorInitializingVideoSdk:
+                case Ids.ErrorInitializingVideoSdkCore:
+                case Ids.ErrorInitializingSipAccount:
+                case Ids.ErrorConnectingToSipServer:
+                case Ids.SdkCoreNotInitialized:
+                case Ids.AccountNotLoggedIntoSipServer:
+                case Ids.NoDestinationAddressSpecified:
+                case Ids.ErrorConnecting:
+                case Ids.ErrorAnsweringCall:
+                case Ids.ErrorConnectingToJalnoDex:
+                case Ids.ErrorSendingMessage:
+                case Ids.ErrorGetting12LeadList:
+                case Ids.ErrorDownloading12Lead:
+                case Ids.ErrorConverting12LeadToPdf:
+                case Ids.ErrorConverting12LeadToTlm:
+                case Ids.ErrorSending12Lead:
+                case Ids.ErrorGettingCaseList:
+                case Ids.ErrorDownloadingCase:
+                case Ids.ErrorConvertingCaseToPdf:
+                case Ids.ErrorCheckingForUpdates:
+                case Ids.ErrorConnectingToSignalrServer:
+                case Ids.ErrorSendingSignalrMessage:
+                case Ids.ErrorConnectingToWorkflowServer:
+                case Ids.ErrorTimeIsInThePast:
+                case Ids.ErrorCheckingAlertsStatus:
+                case Ids.ErrorSettingAlertsStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
